On Android, pressing the back key when the H5 page has no history left makes the web view go away by itself, leaving the window open with no page in it. Back should dismiss an open share panel first, and otherwise close the window like its close button.

OnWindowShow creates the UniWebView component, loads Url, sets the title and shows it, but it never tells the web view what to do when the user asks it to close. In UniWebView, the Android back key first walks back through the page history. Once there is none left, the view raises OnShouldClose, and without a subscriber it destroys itself. Nothing here hears about that, so gameObject stays active and ReturnToPrevious is never called. The user is left with a title bar and no page, and has to find the close button as well.

I want to answer that event from the window itself. Polling the escape key in an Update method is the obvious alternative, but the native view probably holds the key focus while it is on screen. Polling would also know nothing of the page history, so it could close the window when the user only meant to go back a page. The handler can reuse H5CloseFunction, which hides the panel, deactivates the window and returns to the previous one, so back and the close button cannot drift apart. For an open share panel it goes through H5ShareFunction, so the web view gets its size back along with the panel closing.

The return value matters: true lets the component destroy itself, which is exactly the half-closed state I am removing, so the handler returns false in both cases. Subscribing belongs inside the `if (!webView)` block, right after the component is added. That gives each web view exactly one handler, however many times the window is shown while the view survives. Page history still wins over the share panel, because the event comes only when there is nothing to go back to.

Take a page with no history and the panel closed: today back removes the view and leaves the window active, while with the handler the window closes and the previous one returns. With H5SharePanel active, the first back press closes only the panel and the second closes the window. A device check should pin down both sequences, plus a page two links deep, where back must still navigate. It also needs checking that no global back handler elsewhere reacts to the same key press, since that would return twice.

@@ -61,6 +61,24 @@
         H5SharePanel.SetActive(false);
         gameObject.SetActive(false);
         Singleton<WindowManager>.Instance.ReturnToPrevious();
+    }
+
+    /// <summary>
+    /// Raised by the web view when the Android back key is pressed and the page has no history left.
+    /// Closes an open share panel first, otherwise closes the window like the close button. Always
+    /// returns false, so the web view never destroys itself and leaves the window without a page.
+    /// </summary>
+    private bool OnWebViewShouldClose(UniWebView view)
+    {
+        if (H5SharePanel.activeSelf)
+        {
+            H5ShareFunction();
+        }
+        else
+        {
+            H5CloseFunction();
+        }
+        return false;
     }
 
     /// <summary>
@@ -136,6 +154,7 @@
         {
             var go = new GameObject("webviewObj");
             webView = go.AddComponent<UniWebView>();
+            webView.OnShouldClose += OnWebViewShouldClose;
             webView.Load(Url);
             H5Title.text = Name;
             webView.Show();
